When the raven answers during a talk, his line first stands as dots and is then replaced by his words, sometimes with what was said to him and the answers to give back. The column is scaled to fit the sheet while only the dots are there, so a long turn can grow past the sheet once the words arrive. The column should be sized for the finished turn from the start, so that nothing runs over and the scale never jumps midway. A turn that will end up tall may therefore look smaller while the dots are still up. Turns without a raven's answer should look as they do now.

The scale of the talk column is decided once, at the end of `Build`. It takes the preferred height of `_talkScroll` and, if that is above 1046, shrinks the column by 1046 over that height. That is sound as long as the height is the one the turn ends with, and for turns where the raven answers it is not.

His line goes in as a placeholder whose text is replaced later by `it.Swap`. In the framed case there is more to come: the row holding the line said to him and the answers back is set inactive before anything is measured, and its own comment says the measured height covers only the frame and the dots. So the total misses his wrapped words in both cases, and a whole block of rows in the framed one. Neither swap touches the scale, so a column judged to fit can outgrow the sheet.

Take a column that measures 900 with the dots up and gains 300 when the swap comes. Today the total is 900, the fit is 1, and the finished column is 1200 units tall at full size, 154 over the limit. With the finished height measured instead, the fit is 1046 / 1200, about 0.872, and the column ends at 1046. An already shrunk one goes wrong too: 1100 with dots gives about 0.951 today, and if it grows to 1400 it ends near 1331. Measured finished, the fit is about 0.747 and it ends at 1046.

The obvious alternative is to work out the scale again when the swap happens. I don't want that, because everything the player is already reading would shrink at the moment the words appear. The margins are also said to follow the words' width, shrunk or not, so they would have to be laid out again in step, and whether that can safely be done twice in a turn would still have to be checked. Knowing the final height up front gives one scale for the whole turn and leaves the margins as they are.

To get that height I let each waiting item put its final content in and take it out again, through a `Fill` action on `Item`. For the plain answer it switches the text between his words and whatever the placeholder held; for the framed one it also shows or hides the row. I read the placeholder from the text itself instead of spelling the dots out again, so what goes back is exactly what was there. `Swap` then uses the same action, so the state that is measured and the state that is finally shown cannot drift apart.

`Build` fills those items, lays the column out and takes the total. Then it puts the dots back and lays out a second time before the individual heights are read. The second pass matters: `it.To` has to stay the height with the dots, since that is what an item first swells to, and the later growth starts from there. When no item has a `Fill`, the second pass is skipped, and a turn measuring 700 is laid out once and keeps a fit of 1 as before.

Measuring must have no effect outside the layout. `NpcTalk.LineShown(two)` therefore stays in `Swap` and out of `Fill`, otherwise the line would be announced while the dots are still waiting. The fill and its undoing happen within the same call, before the items are collapsed, so the finished words should not be seen early. The cost is that a turn which ends tall is already small while the dots are up, which I prefer to a jump.

A test should build a framed raven turn that is under 1046 with the dots and over it with the answers, and check that the scale is below 1 straight after the build and the same after the swap, with the finished height times the scale no more than 1046 within rounding. It should also check that after the build the row is inactive and the placeholder text is back, and that `LineShown` is called only at the swap. A turn with no raven's answer should keep the scale it gets today.

@@ -97,8 +97,9 @@
                         var inked = l.Munin ? RavenBook.C("#4e3312") : RavenBook.C("#24384f");
                         for (int k = 0; k < sUst.Count; k++)
                             TalkLine(box, ls[sUst[k]], sUst[k], k < sUst.Count - 1, 17f, inked, false, hintv);
-                        // Hidden until the swap, so the measured height covers only the frame and
-                        // the dots. The swap then animates the item up to its full height.
+                        // Hidden until the swap, so the item's own height covers only the frame
+                        // and the dots. The swap then animates the item up to its full height.
+                        // Only the column's total is measured with the row there.
                         row.gameObject.SetActive(false);
                         When(it, dy, InFor);
                         var one = l.Text; var two = v.Text;
@@ -106,10 +107,16 @@
                         // also waits for the item to be Done, so a late swell pushes the swap
                         // back.
                         it.SwapAt = Now + S(dy + Dots);
+                        var dots = said.text;
+                        it.Fill = on =>
+                        {
+                            said.text = on ? "«" + one + "»" : dots;
+                            row.gameObject.SetActive(on);
+                        };
+                        // Said on only here: Fill also runs while the column is being measured.
                         it.Swap = () =>
                         {
-                            said.text = "«" + one + "»";
-                            row.gameObject.SetActive(true);
+                            it.Fill(true);
                             NpcTalk.LineShown(two);
                         };
                         dy += Dots;
@@ -129,7 +136,9 @@
                         When(it, dy, InFor); // the same swell as every line, no slide
                         var one = l.Text;
                         it.SwapAt = Now + S(dy + Dots); // the dots go up, then his words
-                        it.Swap = () => came.text = "«" + one + "»";
+                        var dots = came.text;
+                        it.Fill = on => came.text = on ? "«" + one + "»" : dots;
+                        it.Swap = () => it.Fill(true);
                         dy += Dots;
                     }
                     else if (l.Kind == 3)
@@ -243,7 +252,19 @@
                     When(it, 0f, 0f);
                 }
 
+                // The column's total is taken as the turn will end: the raven's words and the
+                // answers under them in place of his dots.
+                var waiting = _items.FindAll(x => x.Fill != null);
+                foreach (var it in waiting) it.Fill(true);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(_talkScroll);
+                var total = LayoutUtility.GetPreferredHeight(_talkScroll);
+                if (waiting.Count > 0)
+                {
+                    // Then the dots go back, and the column is laid out again, since each item
+                    // first swells in to the height it has with them.
+                    foreach (var it in waiting) it.Fill(false);
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(_talkScroll);
+                }
                 // which height each one will have once the others are there too
                 foreach (var it in _items)
                 {
@@ -260,9 +281,9 @@
                 }
                 var sum = 0f;
                 foreach (var it in _items) sum += it.To;
-                var total = LayoutUtility.GetPreferredHeight(_talkScroll);
-                // Shrinks the column to fit 1046 units. For example, a preferred height of 1569
-                // gives a fit of about 0.667, and anything up to 1046 stays at 1.
+                // Shrinks the column to fit 1046 units. For example, a total height of 1569
+                // gives a fit of about 0.667, and anything up to 1046 stays at 1. The total is
+                // the finished turn's, so the fit still holds after the dots are swapped.
                 var fit = total > 1046f ? 1046f / total : 1f;
                 _talkScroll.localScale = Vector3.one * fit;
                 // The margins follow the words' own width, shrunk or not.
@@ -346,6 +367,11 @@
                 public float At, Dur, From, To = -1;
                 public bool Out, Done, Grow;
                 public float SwapAt = -1;
+                /// <summary>
+                /// True puts the final words in, false puts the dots back. Null when the item has
+                /// nothing to wait for. It must do nothing but change what is laid out.
+                /// </summary>
+                public Action<bool> Fill;
                 public Action Swap;
                 public Action Shown;
             }
